PrileliaDialog lays out three rows but only fills two: the heading and the main content. A subclass with secondary information, such as a long explanation, has to put it in the main content, where it is always open and takes its full height, pushing the dialog taller.

Let a subclass supply an optional extra area below the main content that starts folded under a heading the user can click. The heading text, the open state and a height limit with scrolling should be adjustable on the dialog at any time. Dialogs that supply nothing must look as they do today.

The grid gets three auto rows from the loop that runs `i` from 0 to 2. The main content goes in at row 1 across all three columns, then `currentRow` is raised to 2 and the method returns the grid. Nothing is ever placed in that last row. Being auto sized and empty, it has a height of zero, so it is harmless, but it is also a slot that is set up and never offered to anyone.

The only hook for content here is `CreateDialogueContent`, and whatever it returns lands in row 1. A subclass that has a short message plus a long explanation must return both as one element, and because the row is auto sized the explanation claims its full height from the start. The alternative is for each subclass to build its own folding control inside its own content, which means the same work again with slightly different margins and behaviour each time.

So I want a second hook, `CreateSupplementaryContent`, whose result goes in row 2 inside a standard `Expander`. It is virtual and returns null by default. That matters because plain `PrileliaDialog` instances are created directly in more than one place, and at least two subclasses, `ValidationResultsOnly` and `ResultsListDialog`, override only the main content hook as far as I know. None of them supplies anything extra, so for them the null branch is taken, no child is added, and row 2 stays at zero height.

I considered making the extra area a plain settable property that takes an element. That would let direct callers fill it, but the class already builds its parts through overridable methods, and a setter would need its own logic to insert and remove the expander after the grid exists. A virtual method matches the way the middle area is supplied and keeps assembly in one place.

The heading, the open state and the height limit are a different matter, because they are values and not structure. The grid is probably built while the base constructor runs, given that a constructor of this class passes its view model straight to the base. If the expander simply copied ordinary properties when it is created, a subclass that sets its heading in its own constructor body would be too late. Dependency properties with bindings whose `Source` is the dialog remove that ordering problem: the expander follows the values whenever they are set, before or after it is shown.

The same timing puts a limit on the new hook, and it deserves a remark in its summary. An override may run before the subclass constructor body has executed, so it should rely on bindings to the model and not on fields assigned there. The expander sits inside `_dialogueGrid`, so the supplied element inherits the grid's `DataContext` and can bind to the model in the same way as the main content.

The open state has to be bound two ways. `IsSupplementaryExpanded` starts false, so the area begins folded. Setting it to true opens the expander, and when the user clicks the header the property changes too, so code that reads it after the dialog closes sees what the user left. `Expander.IsExpanded` binds two ways by default in WPF, but I state the mode explicitly because the round trip is part of the feature and not an accident.

Height is the awkward part. If the expander held the content directly, opening a long text would bring back the very growth that folding is meant to avoid. A `ScrollViewer` between the two, with its `MaxHeight` bound to `SupplementaryMaxHeight`, solves that. I choose 300 as the default, which leaves room for several paragraphs without dominating a screen. Horizontal scrolling is disabled on purpose: with it enabled the content would be measured at unlimited width and wrapped text would run out in one line.

Take an extra element that wants 700 units of height. Today it can only be part of the row 1 content, and it adds all 700 there as soon as the dialog opens. With the new hook the dialog opens with only the header line and its margin of 10 on top; after a click the scroll area stops at 300 and the rest is reached by scrolling. An element that wants 120 takes 120 when opened, with no vertical scroll bar, since the limit is a maximum and not a fixed size.

A height limit can be given nonsense, so the property carries a validation callback. It accepts any value that is at least 0, which lets positive infinity through for a subclass that wants no limit, and it rejects negative numbers and NaN because neither passes the comparison. These are the values `MaxHeight` itself refuses. Without the callback a value of -1 would be stored on the dialog and then fail quietly in the binding, while with it the assignment throws where the mistake is made.

There is one more case: a subclass that always has the hook but only sometimes has something to say, depending on the model. Returning null is no help there, since the decision comes after the grid is built. I bind the expander's visibility to that of the supplied element, so collapsing the content removes the header with it. The footer already decides whether it shows through a bound visibility, so this follows a habit of the class. It also avoids a header that opens onto nothing.

Some comments need to keep pace. The remark above the row loop names only rows 0 and 1, so it should say what row 2 is for. The summary of `CreateDialogueContent` describes a top, a middle and a bottom, and is the natural place to point a subclass author at the other hook. The overview at the top of the file lists the parts of the dialog and needs the new one. The default heading, "More information", is plain English text that a subclass can replace, or bind if it needs translation.

What I cannot settle from this class is how the window reacts when the area opens. If the base form sizes itself to its content, the window grows by at most the limit plus the header. If it is given a fixed height, the opened area could be cut off at the bottom. That still has to be checked with a real dialog, and a subclass in that position can lower the limit.

A test should pin down a few things on an STA thread. A dialog without an override has exactly two children in its grid. A subclass returning an element gets a third child in row 2, spanning three columns, initially not expanded. Setting the heading after construction reaches the expander, toggling the expander changes the dialog's property, and collapsing the supplied element collapses the expander. Finally, assigning -1 or NaN to the height limit throws, while 0 and positive infinity are accepted.

@@ -1,8 +1,10 @@
 /*
  * Builds a standard dialog: a heading with an icon, a middle area that subclasses replace through
- * CreateDialogueContent, and a footer showing an icon and text. ButtonDetailFormContent assembles
- * the heading and middle area into a grid kept in _dialogueGrid. SetViewModel points that grid's
- * DataContext at the model so the heading and content bindings resolve. CreateFooterContent
+ * CreateDialogueContent, an optional folding area that subclasses supply through
+ * CreateSupplementaryContent, and a footer showing an icon and text. ButtonDetailFormContent
+ * assembles the heading, middle area and folding area into a grid kept in _dialogueGrid.
+ * SetViewModel points that grid's DataContext at the model so the heading and content bindings
+ * resolve. CreateFooterContent
  * overrides the footer hook with a border whose visibility follows the model's footer text.
  */
 using C1.WPF;
@@ -21,6 +23,48 @@
 {
     public class PrileliaDialog : ButtonFormWithDetails
     {
+        public static readonly DependencyProperty SupplementaryHeaderProperty = DependencyProperty.Register(
+            "SupplementaryHeader", typeof(string), typeof(PrileliaDialog), new PropertyMetadata("More information"));
+
+        public static readonly DependencyProperty IsSupplementaryExpandedProperty = DependencyProperty.Register(
+            "IsSupplementaryExpanded", typeof(bool), typeof(PrileliaDialog), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty SupplementaryMaxHeightProperty = DependencyProperty.Register(
+            "SupplementaryMaxHeight", typeof(double), typeof(PrileliaDialog), new PropertyMetadata(300d), IsValidMaxHeight);
+
+        /// <summary>
+        /// Heading of the folding area. Only shown when CreateSupplementaryContent supplies content.
+        /// </summary>
+        public string SupplementaryHeader
+        {
+            get { return (string)GetValue(SupplementaryHeaderProperty); }
+            set { SetValue(SupplementaryHeaderProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the folding area is open. Follows the user's clicks as well as setting it.
+        /// </summary>
+        public bool IsSupplementaryExpanded
+        {
+            get { return (bool)GetValue(IsSupplementaryExpandedProperty); }
+            set { SetValue(IsSupplementaryExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// Height at which the open folding area starts to scroll. Use positive infinity for no limit.
+        /// </summary>
+        public double SupplementaryMaxHeight
+        {
+            get { return (double)GetValue(SupplementaryMaxHeightProperty); }
+            set { SetValue(SupplementaryMaxHeightProperty, value); }
+        }
+
+        private static bool IsValidMaxHeight(object value)
+        {
+            // NaN fails the comparison too, so only values that MaxHeight accepts get through.
+            return (double)value >= 0;
+        }
+
         public PrileliaDialog() : base()
         {
             Loaded += (_, __) => OnLoaded();
@@ -70,7 +114,7 @@
             _dialogueGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(59, GridUnitType.Star) });
 
             // Adds three auto rows, indices 0 to 2 inclusive; the heading uses row 0 and the
-            // dialogue content row 1.
+            // dialogue content row 1. Row 2 is for the supplementary content, if there is any.
             for (int i = 0; i <=2; i++)
             {
                 _dialogueGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
@@ -88,6 +132,16 @@
             Grid.SetColumnSpan(dialogueContent, 3);
             _dialogueGrid.Children.Add(dialogueContent);
             currentRow++; // 2
+            FrameworkElement supplementaryContent = CreateSupplementaryContent();
+            // Without supplementary content the row stays empty and its auto height is zero.
+            if (supplementaryContent != null)
+            {
+                var expander = NewSupplementaryExpander(supplementaryContent);
+                Grid.SetRow(expander, currentRow);
+                Grid.SetColumn(expander, 0);
+                Grid.SetColumnSpan(expander, 3);
+                _dialogueGrid.Children.Add(expander);
+            }
 
             return _dialogueGrid;
         }
@@ -100,6 +154,7 @@
         /// Create the middle part of the form. The buttons are in the bottom section, the icon and dialogue
         /// heading are in the top section.
         /// So you don't need to set the grid's row.
+        /// Secondary information that should start folded away belongs in CreateSupplementaryContent.
         /// To make a dialogue box we need DialogStreamMessage binding
         /// </summary>
         protected virtual FrameworkElement CreateDialogueContent()
@@ -117,6 +172,40 @@
                 Padding = new Thickness(0, 0, 0, 0)
             };
 
+        }
+
+        /// <summary>
+        /// Create the content of the folding area below the dialogue content, or return null to have
+        /// no such area. It can run before the subclass constructor body, so bind to the model
+        /// instead of reading fields set there. Collapsing the returned element hides the whole area.
+        /// </summary>
+        protected virtual FrameworkElement CreateSupplementaryContent()
+        {
+            return null;
+        }
+
+        private Expander NewSupplementaryExpander(FrameworkElement content)
+        {
+            var scrollViewer = new ScrollViewer()
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                // Disabled so that the content is measured at the available width and text can wrap.
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Content = content
+            };
+            scrollViewer.SetBinding(FrameworkElement.MaxHeightProperty, new Binding("SupplementaryMaxHeight") { Source = this });
+
+            var expander = new Expander()
+            {
+                Margin = new Thickness(0, 10, 0, 0),
+                Content = scrollViewer
+            };
+            // Bound to the dialog, so values set after the grid was built still take effect.
+            expander.SetBinding(HeaderedContentControl.HeaderProperty, new Binding("SupplementaryHeader") { Source = this });
+            expander.SetBinding(Expander.IsExpandedProperty, new Binding("IsSupplementaryExpanded") { Source = this, Mode = BindingMode.TwoWay });
+            // A header without content would open onto nothing, so it hides along with the content.
+            expander.SetBinding(VisibilityProperty, new Binding("Visibility") { Source = content });
+            return expander;
         }
 
         protected override FrameworkElement CreateFooterContent()
